The LinearGradient COM server object cannot represent a gradient. Setting the degree is accepted and silently dropped, and reading it back always fails. The application, parent and color stops getters fail as well, and the code creating the object has no way to provide them. A degree that has been set should be readable afterwards, and code that creates the server should be able to supply the application, parent and color stops that clients then read. Anything never supplied or set, along with the creator, should keep failing with today's error, and existing construction must keep working.

The class registers the LinearGradient methods with the base server, so a client can dispatch to them, but nothing behind them holds any data. getDegree, getApplication, getParent and getColorStops each set num to -2147467263 and throw a ComException with it. setDegree has an empty body. The result is an object that advertises a gradient and can never describe one.

The degree is the worst of these, because the write looks successful. A client that passes a DoubleFloat holding 45 to setDegree gets a normal return, and then getDegree throws ComException with -2147467263. Nothing at the point of the write hints that the value is gone. With a degree field behind both members, the same pair of calls returns the DoubleFloat holding 45 that was passed in. That is a visible change for anyone who constructs the server as they do now: after a write, getDegree stops throwing.

The other three values differ in kind. LinearGradient has a setter for the degree, but the class implements none for the application, the parent or the color stops. Those belong to whoever creates the server, so they should come in from that side and not through the dispatch interface. I add a constructor that takes the CoClassMetaInfo plus those three objects and keeps them in readonly fields. Public setters would also work, but they would let the parent of a live gradient change under a client, which the interface gives no reason to allow.

The new constructor chains to the existing one with this(ccmi), so method registration happens in exactly one place and both routes expose the same members. The one-argument constructor keeps its signature and body. That matters because the server is probably instantiated by a class factory that knows only the CoClassMetaInfo form. If that factory looks constructors up by reflection, I expect it to ask for that parameter list specifically, but this still has to be checked, since a second public constructor could matter to code that simply takes the first one it finds.

For missing values I keep today's failure instead of returning null. A null color stops object would reach a client as a successful call with nothing in it, which is harder to diagnose than an error. So each getter returns its field when it is not null and otherwise falls through to the same num and throw lines that are there now. An object built through the old constructor therefore still throws from getApplication, getParent and getColorStops. Each of the three is judged alone: given a ColorStops object but null for the application and parent, getColorStops returns that object while the other two throw -2147467263.

Passing null to setDegree is harmless today because the value is ignored, and it must not start failing. Storing it as it comes gives a sensible meaning: the degree goes back to unset and getDegree throws again, just as it does before the first write. I say so in the comment above setDegree, because the present comment there, which says nothing is stored and getDegree still throws, becomes false. The header comment's claim that the object keeps no gradient state has to change for the same reason.

I do not add a range check on the degree. The present comment points out that no angle range is checked, but nothing here says which range should be valid or whether an angle outside it should be rejected or wrapped. Rejecting values would also make setDegree throw for callers who get a normal return now. Storing what was given is the smaller promise, and the comment keeps stating that the range is unchecked.

setDegree keeps the DoubleFloat reference it receives and does not copy it. A caller in the same process that later modifies that object would see the modification through getDegree. What needs checking is the dispatch layer: if it reuses one parameter object across incoming calls, or frees it after the call returns, the stored degree would have to become a copy. I think a fresh parameter per call is more likely, but I infer that and do not know it. The supplied application, parent and color stops raise a similar lifetime question, and whoever creates the server should keep them alive for as long as the server is in use.

The creator stays unsupported. It is not something a particular gradient owns, and adding it to the constructor would push every host to find an XlCreator value for little gain. The header comment names getCreator and release_ as members that always throw, so the remaining gap is stated openly.

Tests should pin down both sides of each getter. With the one-argument constructor, every getter throws -2147467263 until setDegree is called, after which getDegree returns the object that was passed. A second setDegree replaces the first value, and a null one brings the exception back. With the new constructor, each supplied object comes back from its own getter, which also catches swapped assignments, and each null one still throws. One call through the dispatch interface on an object built the new way would confirm that registration works there too.

@@ -1,8 +1,9 @@
 /*
  * Presents a COM dispatch object for the LinearGradient interface on top of IDispatchServer, built
  * the same way as the other server classes here. The constructor registers the interface's methods
- * with the base server. Each getter and release_ then throws ComException with one fixed code, and
- * setDegree discards its value, so the object keeps no gradient state.
+ * with the base server. The application, parent and color stops can be handed in at construction,
+ * and the degree is whatever setDegree last received. A getter that has nothing to return throws
+ * ComException with one fixed code; getCreator and release_ always do.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,14 @@
     [Implements(new string[] { "excel.excel.LinearGradient" })]
     public class LinearGradientServer : IDispatchServer, LinearGradient, IDispatch, IUnknown, AutoDeleteParameter
     {
+        // Set at construction only; null means the matching getter throws.
+        private readonly _Application application;
+        private readonly IDispatch parent;
+        private readonly ColorStops colorStops;
+
+        // The value last given to setDegree; null while no degree is set.
+        private DoubleFloat degree;
+
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public static void InitializeLinearGradientStatics() { }
         [LineNumberTable(new byte[] { 159, 167, 137, 109 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,6 +37,16 @@
             // Registration uses the LinearGradient interface type from the alias above, so the
             // dispatchable methods come from that interface's declarations.
             base.registerMethods(ikvm.@internal.ClassLiteral<LinearGradient>.Value);
+        }
+
+        // Supplies the objects behind the read-only members. Any of the three may be null, and its
+        // getter then throws just as it does with the constructor above.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LinearGradientServer(CoClassMetaInfo ccmi, _Application application, IDispatch parent, ColorStops colorStops) : this(ccmi)
+        {
+            this.application = application;
+            this.parent = parent;
+            this.colorStops = colorStops;
         }
 
         [LineNumberTable(35), MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +61,11 @@
         [LineNumberTable(43), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual _Application getApplication()
         {
+            if (this.application != null)
+            {
+                return this.application;
+            }
+
             int num = -2147467263;
             throw new ComException(num);
         }
@@ -56,6 +80,11 @@
         [LineNumberTable(59), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IDispatch getParent()
         {
+            if (this.parent != null)
+            {
+                return this.parent;
+            }
+
             int num = -2147467263;
             throw new ComException(num);
         }
@@ -63,6 +92,11 @@
         [LineNumberTable(67), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ColorStops getColorStops()
         {
+            if (this.colorStops != null)
+            {
+                return this.colorStops;
+            }
+
             int num = -2147467263;
             throw new ComException(num);
         }
@@ -70,14 +104,20 @@
         [LineNumberTable(75), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DoubleFloat getDegree()
         {
+            if (this.degree != null)
+            {
+                return this.degree;
+            }
+
             int num = -2147467263;
             throw new ComException(num);
         }
 
-        // The body is empty, so no angle range is checked and nothing is stored; getDegree still
-        // throws afterwards.
+        // Keeps the given object itself, not a copy, for getDegree to return. No angle range is
+        // checked. Passing null clears the degree, so getDegree throws again.
         public virtual void setDegree(DoubleFloat df)
         {
+            this.degree = df;
         }
 
         [HideFromJava]
